Every method in the deployed-file repository repeats the same scaffolding. Each one opens a scope, builds the same select-from query for the deployed-file table, runs it, completes the scope and maps the rows. The two single-row lookups also repeat the same "first row or null" handling. Any fix to how files are read or written has to be made in many places that can easily drift apart. The repository should keep exactly the same behaviour as today, with the shared query, scope and mapping logic written once.

The repository has four read methods and four write methods, and they share almost all of their text. Every read opens a scope through `_scopeProvider.CreateScope()` and builds `scope.SqlContext.Sql().Select<DeployedFileSave>().From<DeployedFileSave>()`. Some of them add a `Where`. The read then calls `scope.Database.Fetch<DeployedFileSave>(sql)`, calls `scope.Complete()` and maps the rows to `DeployedFile` through `PumpMembers`. The only real differences between `GetAll`, `GetBySiteId`, `GetBySiteAndPath` and `GetById` are the filter and whether the caller wants a sequence or one item.

`GetBySiteAndPath` and `GetById` each spell out the same dozen lines: fetch, `FirstOrDefault`, complete, then an `if (result != null)` that maps or returns null. The writes repeat the same open/work/complete shape around `Insert`, `Save` and `Delete`. Duplication like this goes wrong easily. If someone later changes how rows map to domain objects, or how the base query is formed, one copy is likely to be missed.

I want two read helpers. Each takes a function that refines the base query, so every public read shrinks to one line that states only its filter. `FetchMany` covers the sequence case and `FetchFirst` covers the single-item case. Both create their own scope, apply the filter to the base select, fetch, complete and map. The base select itself goes into a small static `SelectAll(IScope)`, so the table and column selection live in exactly one place.

For the writes, a third helper `InCompletedScope` takes an `Action<IUmbracoDatabase>`. It creates the scope, runs the work against `scope.Database` and then calls `scope.Complete()`. `Insert`, `Update` and both `Delete` overloads pass their bodies to it.

I considered another approach. I could pass a filter expression, an `Expression<Func<DeployedFileSave, bool>>`, instead of a function over `Sql<ISqlContext>`, and let the helper call `Where` itself. That would make `GetAll` awkward, because it has no filter, and it would push null handling for a missing predicate into the helper. A `Func<Sql<ISqlContext>, Sql<ISqlContext>>` lets `GetAll` pass `sql => sql`. It also leaves room for later queries that order or join without reshaping the helper. The predicate lambdas stay exactly as they are today, and NPoco evaluates the captured `siteId`, `path` and `id` the same way whether they are closed over once or twice.

Behaviour has to stay the same in every detail, and the important one is the deferred mapping in the sequence reads. Today `GetAll` and `GetBySiteId` return `Fetch(...).Select(x => new DeployedFile().PumpMembers(x))` without materialising it. The rows are loaded eagerly into a list, but each enumeration builds fresh `DeployedFile` objects. A caller enumerating twice gets two distinct sets of instances. I keep `FetchMany` returning the same unmaterialised `Select`, and I move the existing comment about deferred mapping into it so it stays accurate. Adding a `ToList` would be tidier, but it would change object identity across enumerations, which a caller could notice. That is outside a pure refactor.

The single-item path keeps its semantics too. `FetchFirst` still fetches all matching rows and takes `FirstOrDefault`. When a site has duplicate rows for one path, the first row returned still wins. I keep that note at the `GetBySiteAndPath` call site, where it matters, and add a general version in the helper. Mapping still happens after `scope.Complete()`, and a missing row still yields null, now through a conditional expression rather than an `if` block.

In the writes, ordering is what matters. In `Insert`, the parse of the returned key and the assignment to `data.Id` currently happen inside the scope, before `Complete`. Inside the action they still do. The comment about the key round-tripping through `ToString` and `int.TryParse` stays on `Insert`. In `Update`, `data.Id = id` is assigned before `ToSave()` and `Save`, so the explicit argument still overrides any existing Id. Save still inserts when that id is 0. Both methods return the same `data` instance they were given.

For `Delete(int[])`, the comment says a throwing delete skips `Complete` so earlier deletes are not committed. That stays true: the exception leaves the action before `InCompletedScope` reaches `scope.Complete()`, and disposing the scope rolls back. An empty array still runs no deletes and completes an empty scope.

Here is an example. Suppose no row has Id 7. Currently, `GetById(7)` builds the select with `r.Id == 7`, fetches an empty list, gets null from `FirstOrDefault`, completes and returns null. Afterwards, `FetchFirst` receives the filter, fetches the same empty list, completes and returns null through the conditional. Now suppose the database hands back 42 as the new key. Currently `Insert` parses "42" into 42 and sets `data.Id = 42` before completing. Afterwards, the same parse and assignment run inside the action before the helper completes, and `Insert` returns the data with Id 42.

Some things outside this class need no changes. The interface `IDeployedFileRepository` keeps every signature, and all new members are private. The singleton registration in the composer keeps working, because the constructor still takes only `IScopeProvider`. The helpers need `Func` and `Action`, so I add `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports. The project may already enable implicit usings, but being explicit matches the file's style. The class summary, "each call works in its own completed scope", still holds, because every public method still reaches exactly one `CreateScope`.

Tests should pin down the observable contract rather than the structure. `GetAll` and `GetBySiteId` should return sequences whose repeated enumeration produces distinct instances. `GetBySiteAndPath` should return the first of duplicate rows and null for an unknown path. `GetById` should return null for an absent id. `Insert` should set `Id` from the returned key. `Update` should force the given id onto the data. `Delete(int[])` should leave all rows in place when one delete fails part way through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NPoco;
@@ -24,8 +25,75 @@
 
     public IEnumerable<DeployedFile> GetAll()
     {
+        return FetchMany(sql => sql);
+    }
+
+    public IEnumerable<DeployedFile> GetBySiteId(int siteId)
+    {
+        return FetchMany(sql => sql.Where<DeployedFileSave>(x => x.SiteId == siteId));
+    }
+
+    public DeployedFile GetBySiteAndPath(int siteId, string path)
+    {
+        // If a site has duplicate rows for one path, only the first one returned is used.
+        return FetchFirst(sql => sql.Where<DeployedFileSave>(x => x.SiteId == siteId && x.Path == path));
+    }
+
+    public DeployedFile GetById(int id)
+    {
+        return FetchFirst(sql => sql.Where<DeployedFileSave>(r => r.Id == id));
+    }
+
+    public DeployedFile Insert(DeployedFile data)
+    {
+        InCompletedScope(db =>
+        {
+            // Insert returns the new key as an object. For example, a key of 42 becomes "42" and then
+            // 42. If it can't be parsed, Id is set to 0.
+            int.TryParse(db.Insert(data.ToSave()).ToString(), out int id);
+            data.Id = id;
+        });
+        return data;
+    }
+
+    public DeployedFile Update(int id, DeployedFile data)
+    {
+        InCompletedScope(db =>
+        {
+            // The id argument overrides any Id already on data. NPoco's Save inserts when the key is
+            // the default 0 and updates otherwise.
+            data.Id = id;
+            DeployedFileSave wrap = data.ToSave();
+            db.Save(wrap);
+        });
+        return data;
+    }
+
+    public void Delete(int id)
+    {
+        InCompletedScope(db => db.Delete<DeployedFileSave>(id));
+    }
+
+    public void Delete(int[] ids)
+    {
+        // All deletes share one scope. If one throws, Complete is skipped and the earlier deletes
+        // are not committed. An empty array deletes nothing.
+        InCompletedScope(db =>
+        {
+            foreach (int id in ids)
+            {
+                db.Delete<DeployedFileSave>(id);
+            }
+        });
+    }
+
+    private static Sql<ISqlContext> SelectAll(IScope scope)
+        => scope.SqlContext.Sql().Select<DeployedFileSave>().From<DeployedFileSave>();
+
+    private IEnumerable<DeployedFile> FetchMany(Func<Sql<ISqlContext>, Sql<ISqlContext>> filter)
+    {
         using IScope scope = _scopeProvider.CreateScope();
-        Sql<ISqlContext> sql = scope.SqlContext.Sql().Select<DeployedFileSave>().From<DeployedFileSave>();
+        Sql<ISqlContext> sql = filter(SelectAll(scope));
         // Rows are loaded by Fetch, but mapping is deferred. Every enumeration creates new
         // DeployedFile instances.
         var result = scope.Database.Fetch<DeployedFileSave>(sql).Select(x => new DeployedFile().PumpMembers(x));
@@ -33,93 +101,23 @@
         return result;
     }
 
-    public IEnumerable<DeployedFile> GetBySiteId(int siteId)
+    private DeployedFile FetchFirst(Func<Sql<ISqlContext>, Sql<ISqlContext>> filter)
     {
         using IScope scope = _scopeProvider.CreateScope();
-        Sql<ISqlContext> sql = scope.SqlContext.Sql().Select<DeployedFileSave>().From<DeployedFileSave>()
-            .Where<DeployedFileSave>(x => x.SiteId == siteId);
-        var result = scope.Database.Fetch<DeployedFileSave>(sql).Select(x => new DeployedFile().PumpMembers(x));
-        scope.Complete();
-        return result;
-    }
+        Sql<ISqlContext> sql = filter(SelectAll(scope));
 
-    public DeployedFile GetBySiteAndPath(int siteId, string path)
-    {
-        using IScope scope = _scopeProvider.CreateScope();
-        Sql<ISqlContext> sql = scope.SqlContext.Sql().Select<DeployedFileSave>().From<DeployedFileSave>()
-            .Where<DeployedFileSave>(x => x.SiteId == siteId && x.Path == path);
-
-        // If a site has duplicate rows for one path, only the first one returned is used.
+        // If several rows match, only the first one returned is used.
         DeployedFileSave result = scope.Database.Fetch<DeployedFileSave>(sql).FirstOrDefault();
 
         scope.Complete();
 
-        if (result != null)
-        {
-            return new DeployedFile().PumpMembers(result);
-        }
-        return null;
+        return result != null ? new DeployedFile().PumpMembers(result) : null;
     }
 
-    public DeployedFile GetById(int id)
+    private void InCompletedScope(Action<IUmbracoDatabase> work)
     {
         using IScope scope = _scopeProvider.CreateScope();
-        Sql<ISqlContext> sql = scope.SqlContext.Sql().Select<DeployedFileSave>().From<DeployedFileSave>()
-            .Where<DeployedFileSave>(r => r.Id == id);
-
-        DeployedFileSave result = scope.Database.Fetch<DeployedFileSave>(sql).FirstOrDefault();
-
-        scope.Complete();
-
-        if (result != null)
-        {
-            return new DeployedFile().PumpMembers(result);
-        }
-        return null;
-    }
-
-    public DeployedFile Insert(DeployedFile data)
-    {
-        using IScope scope = _scopeProvider.CreateScope();
-        // Insert returns the new key as an object. For example, a key of 42 becomes "42" and then
-        // 42. If it can't be parsed, Id is set to 0.
-        int.TryParse(scope.Database.Insert(data.ToSave()).ToString(), out int id);
-        data.Id = id;
-
-        scope.Complete();
-        return data;
-    }
-
-    public DeployedFile Update(int id, DeployedFile data)
-    {
-        using IScope scope = _scopeProvider.CreateScope();
-        IUmbracoDatabase db = scope.Database;
-        // The id argument overrides any Id already on data. NPoco's Save inserts when the key is
-        // the default 0 and updates otherwise.
-        data.Id = id;
-        DeployedFileSave wrap = data.ToSave();
-        db.Save(wrap);
-        scope.Complete();
-        return data;
-    }
-
-    public void Delete(int id)
-    {
-        using IScope scope = _scopeProvider.CreateScope();
-        scope.Database.Delete<DeployedFileSave>(id);
-        scope.Complete();
-    }
-
-    public void Delete(int[] ids)
-    {
-        using IScope scope = _scopeProvider.CreateScope();
-        IUmbracoDatabase db = scope.Database;
-        // All deletes share one scope. If one throws, Complete is skipped and the earlier deletes
-        // are not committed. An empty array deletes nothing.
-        foreach (int id in ids)
-        {
-            db.Delete<DeployedFileSave>(id);
-        }
+        work(scope.Database);
         scope.Complete();
     }
 }
